The engine tests read single fields off replies in several different ways. Some use `(bool)...!["x"]!`, some `Assert.Equal(true, (bool?)...)`, and some `(string?)` or `(int)` casts with null-forgiving operators scattered around them. The hello, error-recovery, pairing and oversize-message tests are hard to read because of it, and the two "still served" checks are written differently from the pairing checks that mean the same thing.

Each reply field should be read the same way throughout these tests, so the assertion stays in view. No check may become weaker: a missing flag or number must still fail the test.

The tests talk to the engine through calls whose awaited results are JSON nodes. Each test then pulls one field out with a cast. In the pairing test alone I count `(bool)(await site.Call("engine.hello"))!["paired"]!` twice, then `(bool)(await asking)["result"]!["granted"]!`, `(bool)listed["sites"]![0]!["edit"]!` and `(bool)granted["edit"]!`. The error-recovery test and the oversize-message test both use a different spelling, `Assert.Equal(true, (bool?)(await window.Call("engine.hello"))!["ok"])`. Text fields are read with `(string?)ask["origin"]`, and numbers with `(int)hello["port"]!` and `(int)revoked["dropped"]!`.

The duplication is not in any logic; it is in the plumbing of each line. The field reads carry up to three `!` and a cast, and the thing being asserted gets lost among them. The two styles for booleans also hide that "ok is true" and "paired is true" are the same kind of check.

I want three small static helpers next to `ReadyPort`. They take a node and a key and give back a bool, a string or an int. Each takes `JsonNode?`, because whatever the client's `Call`, `Ask` and `Event` return (a `JsonNode?` or a `JsonObject`), the awaited value converts implicitly to `JsonNode?`. That way I don't depend on the exact return type of the client, which this file only ever uses through `var`. The helpers keep exactly the casts the tests use today, `(bool)node![key]!`, `(string?)node![key]` and `(int)node![key]!`, so the conversions and their failure modes stay the same.

I considered two alternatives. One is a path-walking helper that takes a list of keys and indices. It would hide `["sites"]![0]` too, but the index steps would turn into untyped objects and the call sites would read worse. The other is a wrapper around the client that awaits and extracts in one go. That would mean naming the client type, which the file never does, and it would merge the call and the check in a way that makes `Refused` and `Ask` awkward. Plain field readers are the smallest step that removes the repetition.

Then there are the edge cases, since a test must not get looser. Suppose the reply is `{"ok":true}`. Today `(bool?)` gives true, `Assert.Equal(true, true)` passes, and `Assert.True(Flag(reply, "ok"))` passes too. Suppose `ok` is missing. Today the value is null and `Assert.Equal` fails. With the helper, `(bool)null!` calls the explicit conversion on a null node, which throws, so the test still fails. Suppose `ok` is the string "yes". Both forms throw inside the conversion. A site's hello before pairing, `{"paired":false,...}`, gives false from `Flag` exactly as the old cast did. For text, a missing `origin` gives null under both forms, and `Assert.Equal(origin, null)` fails the same way. `Number` on `{"dropped":1}` gives 1, as `(int)revoked["dropped"]!` did.

The `!` on `window.Event("pair.ask")["data"]!` and on `(await site.Call("pair.request"))!` stays as it is. Those values are held in locals, and leaving them alone keeps the scope of the change to the field reads. In `pair.list`, the `["sites"]![0]` navigation stays at the call site, and only the last step becomes `Text(..., "origin")`. The same goes for `listed["sites"]![0]`, which is passed to `Flag` with the key "edit".

Other places in the file read fields too. There is the terrain descriptor's `module`, and there are the lambdas over catalogs and participants. I leave them alone: the lambdas read inside predicates, where a helper gains nothing, and the task is framed around the hello, error-recovery, pairing and oversize tests. Nothing outside this class calls the new helpers, and no public name changes.

No new test is needed, because this is a pure reshaping of assertions. What must hold is that every assertion still compares the same value with the same expectation. The comments above the `engine.hello` checks in the error-recovery and oversize tests still describe what they check, so they stay.

@@ -40,6 +40,13 @@
         return int.Parse(line!.Split(' ')[1]);
     }
 
+    // Replies and event data are read one field at a time. These keep the casts and null-forgiving
+    // operators in one place. A missing flag or number, or a value of another kind, throws and so
+    // fails the test. A missing text gives null.
+    static bool Flag(JsonNode? node, string key) => (bool)node![key]!;
+    static string? Text(JsonNode? node, string key) => (string?)node![key];
+    static int Number(JsonNode? node, string key) => (int)node![key]!;
+
     [Fact]
     public void TheReadyLineCarriesThePortAndASecondEngineTakesTheNext()
     {
@@ -67,10 +74,10 @@
         await using var engine = await Engine.Start();
         await using var window = await engine.Connect();
         var hello = (await window.Call("engine.hello"))!;
-        Assert.Equal("zensaren", (string?)hello["engine"]);
+        Assert.Equal("zensaren", Text(hello, "engine"));
         // The engine runs in process, so the pid it reports is the test's own.
-        Assert.Equal(engine.Port, (int)hello["port"]!);
-        Assert.Equal(Environment.ProcessId, (int)hello["pid"]!);
+        Assert.Equal(engine.Port, Number(hello, "port"));
+        Assert.Equal(Environment.ProcessId, Number(hello, "pid"));
         Assert.Contains("scripting", hello["modules"]!.AsArray().Select(m => (string?)m));
         Assert.NotNull(hello["productName"]);
         Assert.NotNull(hello["version"]);
@@ -99,7 +106,7 @@
         // No reply is awaited for the malformed text. The hello after it shows that the same
         // connection is still served.
         await window.Send("{not json");
-        Assert.Equal(true, (bool?)(await window.Call("engine.hello"))!["ok"]);
+        Assert.True(Flag(await window.Call("engine.hello"), "ok"));
     }
 
     [Fact]
@@ -136,16 +143,16 @@
             // Before pairing, a site is refused presence.update but may still call engine.hello,
             // which shows paired as false.
             Assert.Contains("not connected", await site.Refused("presence.update"));
-            Assert.False((bool)(await site.Call("engine.hello"))!["paired"]!);
+            Assert.False(Flag(await site.Call("engine.hello"), "paired"));
 
             // The request is not awaited yet: its reply comes only after the window answers the
             // pair.ask event.
             var asking = site.Ask("pair.request", new JsonObject { ["name"] = "Planner", ["edit"] = true });
             var ask = window.Event("pair.ask")["data"]!;
-            Assert.Equal(origin, (string?)ask["origin"]);
-            await window.Call("pair.answer", new JsonObject { ["requestId"] = (string?)ask["requestId"], ["decision"] = "always", ["edit"] = true });
-            Assert.True((bool)(await asking)["result"]!["granted"]!);
-            Assert.True((bool)(await site.Call("engine.hello"))!["paired"]!);
+            Assert.Equal(origin, Text(ask, "origin"));
+            await window.Call("pair.answer", new JsonObject { ["requestId"] = Text(ask, "requestId"), ["decision"] = "always", ["edit"] = true });
+            Assert.True(Flag((await asking)["result"], "granted"));
+            Assert.True(Flag(await site.Call("engine.hello"), "paired"));
 
             // Listing and revoking pairings are refused to the site, with a message that names the
             // window.
@@ -154,21 +161,21 @@
             // pair.set returns the updated list of sites, in which the site's edit right is now
             // off.
             var listed = (await window.Call("pair.set", new JsonObject { ["origin"] = origin, ["edit"] = false }))!;
-            Assert.False((bool)listed["sites"]![0]!["edit"]!);
+            Assert.False(Flag(listed["sites"]![0], "edit"));
             Assert.True(File.Exists(Path.Combine(userDir, ConnectedSites.FileName)));
         }
         // The same user directory again, so the pairing saved by the first engine is loaded.
         await using (var again = await Engine.Start(userDir))
         {
             await using var window = await again.Connect();
-            Assert.Equal(origin, (string?)(await window.Call("pair.list"))!["sites"]![0]!["origin"]);
+            Assert.Equal(origin, Text((await window.Call("pair.list"))!["sites"]![0], "origin"));
             await using var site = await again.Connect(origin);
             // Remembered: granted at once, with the right it was last set to.
             var granted = (await site.Call("pair.request"))!;
             // The edit right is false, as last set by pair.set, not true as first granted.
-            Assert.False((bool)granted["edit"]!);
+            Assert.False(Flag(granted, "edit"));
             var revoked = (await window.Call("pair.revoke", new JsonObject { ["origin"] = origin }))!;
-            Assert.Equal(1, (int)revoked["dropped"]!);
+            Assert.Equal(1, Number(revoked, "dropped"));
             // Revoking closes the site's socket, so its reader ends. WaitAsync throws if that
             // takes longer than 10 seconds.
             await site.Reading.WaitAsync(TimeSpan.FromSeconds(10));
@@ -202,6 +209,6 @@
         await site.Reading.WaitAsync(TimeSpan.FromSeconds(10));
         await using var window = await engine.Connect();
         // After that site's socket is closed, a new window is still served.
-        Assert.Equal(true, (bool?)(await window.Call("engine.hello"))!["ok"]);
+        Assert.True(Flag(await window.Call("engine.hello"), "ok"));
     }
 }
